Editing one object in a banner currently redraws the thumbnail of every banner in the template. A font size step, a colour change, a swapped image or an assistant reply aimed at a single banner all cost the same as a full regeneration, so editing gets slower with each banner the template contains. An edit should redraw only the banners it actually changed, including when the changed image sits on a banner that is no longer the active one. Loading a template and undoing an assistant reply should keep refreshing all thumbnails as they do now.

Every handler that changes an object ends in the same pair of calls: RenderActiveBanner, then GenerateAllThumbnails. The second one loops over the whole of _bannerStates and serialises the layers of each document before anything is drawn. Nothing tells it which banner was touched, so it has to assume all of them were.

That is the right assumption after a template load, where every thumbnail is new. It is the wrong one for AdjustFontSize, SetTextColor or the shape colour handlers, which write one property on one object. The cost of a keystroke-sized edit therefore grows with the size of the template, and each step probably includes a trip to the JS side per banner, which makes it felt most in hosts where that trip is slow.

Take a template with ten banners and a text object at size 20 on the first. AdjustFontSize with a delta of 2 sets 22, and the present lines then walk ten banners to refresh thumbnails, nine of which come out as they were. With the new lines the object is looked up in the ten documents, which is a cheap in-memory scan, one banner matches, and the loop runs once. The size is still clamped to 6 and 200 and the resulting picture is the same.

The core of the change is to let the thumbnail loop take the banners it should draw. GenerateAllThumbnails stays as a parameterless method that hands over every state, because the undo code and the export and social frame code await it in exactly that form, and they should go on getting a full refresh. The sizing logic inside the loop has no reason to move, so the loop body is left alone and only its source changes.

The next question is how a handler says which banner it changed. The obvious answer is the active banner, and for the text and shape controls that would nearly always be right. It is wrong for images. SupplyLibraryImage may be answered by the host long after the request, and in the meantime the user can move to another banner. The bytes then land on an object of the earlier banner, and refreshing the active one would leave the real thumbnail stale. Today the full regeneration hides that case.

So I decide by ownership instead: a banner is affected when its document holds the very instance that was edited. Reference identity is safer than comparing ids here. The banners probably each have their own copies of shared objects, and copies may well carry equal ids, in which case an id match would report banners that did not change. If an instance ever were shared between two documents, the reference check would find both, so I do not need to rely on the copying being done one way or the other.

OnTextChanged is the one handler that receives no object. I use _selectedObject, since the text being typed should belong to the selection. If there is no selection at that moment, I would rather do too much than leave a stale picture, so a null object means every banner counts as affected. That is exactly what happens today, only confined to the odd case.

The main canvas deserves the same treatment. It shows one banner, so it needs redrawing only when that banner is among the changed ones. A single refresh method can take the list of changed banners, redraw the canvas if the active state is in it, and then draw the thumbnails for the list. All handlers go through it, which keeps the rule in one place rather than spread over eleven call sites.

The three image paths, local upload, library pick and host supply, carry the same block: register the bytes under a new id, repoint the object, and copy the size if JS returned at least two numbers. Each of them would now also have to remember which object it changed, because _pendingImageReplace is set to null before the redraw. I pull the shared block into one method that takes the target explicitly and leaves redrawing to the caller. The callers keep their own order: the pending fields are still cleared only after the upload has succeeded, so a failed upload leaves the request open as it does now.

Holding the target in a local has a side benefit I want to keep. The present lines read _pendingImageReplace again after awaiting the file read, the fetch or the upload, so if the field changes in between, the bytes go to a different object, or the assignment fails on null. With the target taken straight after the guard, the image goes to the object that was pending when the call started, and the lookup for the refresh uses that same object.

The assistant handlers already know their banners by index in targetIndices, so no lookup by object is needed there. I turn the indices into states immediately after the loop that applies the reply, with no await in between, so the list cannot drift. Suppose a reply targets indices 1 and 4 of ten banners while banner 0 is active. The present lines redraw the main canvas and ten thumbnails; the new ones draw two thumbnails and leave the canvas as it is. This assumes that applying a reply to banner i alters only banner i, which the snapshot per index strongly suggests but which should be confirmed in the methods that do the applying.

An edit can also end up with no affected banner, for instance when a template is replaced while an upload is still running and the target belongs to a document that has been dropped. The list is then empty, no drawing is done, and the component still re-renders so that the closed upload area shows. Passing a separate list rather than _bannerStates itself also means a template load in the middle of a thumbnail pass no longer alters the collection being enumerated.

I considered delaying the thumbnails with a timer so that a burst of edits triggers a single pass. That would reduce the number of passes but leave each one as expensive as before, and it would bring in a window where the thumbnails are knowingly out of date, which matters if another feature reads them. Limiting the work to what changed solves the growth directly and leaves room for a delay later if it still seems worthwhile.

A test should load a template with several banners against a fake JS module and count thumbnail draws. A font size step or a colour change should give one draw, for the banner that owns the object. Supplying a library image after switching banners should draw the earlier banner's thumbnail and leave the canvas alone. An assistant reply should draw exactly its target banners, and an undo should still draw all of them. The image tests should also pin that the size is left untouched when JS returns fewer than two numbers, and that a second supply with the same request id does nothing.

@@ -365,12 +365,51 @@
             await _jsModule.InvokeVoidAsync("highlightObject", _canvasRef, _selectedObjectId, flatObjects);
     }
 
-    private async Task GenerateAllThumbnails()
+    /// <summary>
+    /// Banners whose document holds the given object instance. Instances are compared rather than
+    /// ids, because copies of a shared object may carry the same id. With no object to go by,
+    /// every banner counts as affected.
+    /// </summary>
+    private List<ProducerBannerState> BannersContaining(object? edited) =>
+        edited is null
+            ? _bannerStates.ToList()
+            : _bannerStates
+                .Where(s => s.ResolvedDocument.Layers
+                    .SelectMany(l => l.Objects)
+                    .Any(o => ReferenceEquals(o, edited)))
+                .ToList();
+
+    /// <summary>Banners at the given indices. Out-of-range indices are skipped.</summary>
+    private List<ProducerBannerState> BannersAt(IEnumerable<int> indices) =>
+        indices
+            .Where(i => i >= 0 && i < _bannerStates.Count)
+            .Distinct()
+            .Select(i => _bannerStates[i])
+            .ToList();
+
+    /// <summary>
+    /// Redraws what an edit touched: the main canvas when the active banner is among the changed
+    /// ones, and the thumbnails of the changed banners only.
+    /// </summary>
+    private async Task RefreshBanners(List<ProducerBannerState> changed)
+    {
+        if (_activeState is { } active && changed.Contains(active))
+            await RenderActiveBanner();
+        await GenerateThumbnails(changed);
+    }
+
+    private Task GenerateAllThumbnails() => GenerateThumbnails(_bannerStates.ToList());
+
+    /// <summary>
+    /// Expects a separate list, not _bannerStates itself, since a template load may replace the
+    /// states while a thumbnail is being awaited.
+    /// </summary>
+    private async Task GenerateThumbnails(List<ProducerBannerState> states)
     {
         if (_jsModule is null) return;
 
         const int maxThumbW = 100, maxThumbH = 200;
-        foreach (var state in _bannerStates)
+        foreach (var state in states)
         {
             var layers = IsatSerializer.SerializeLayersForJs(state.ResolvedDocument);
 
@@ -518,16 +557,14 @@
 
     private async Task OnTextChanged()
     {
-        await RenderActiveBanner();
-        await GenerateAllThumbnails();
+        await RefreshBanners(BannersContaining(_selectedObject));
     }
 
     private async Task AdjustFontSize(TextObject text, int delta)
     {
         // The size is clamped to 6–200, so 198 + 5 gives 200 and 8 − 5 gives 6.
         text.FontSize = Math.Clamp(text.FontSize + delta, 6, 200);
-        await RenderActiveBanner();
-        await GenerateAllThumbnails();
+        await RefreshBanners(BannersContaining(text));
     }
 
     private async Task SetFontSize(TextObject text, ChangeEventArgs e)
@@ -537,8 +574,7 @@
         if (double.TryParse(e.Value?.ToString(), out var size))
         {
             text.FontSize = Math.Clamp(size, 6, 200);
-            await RenderActiveBanner();
-            await GenerateAllThumbnails();
+            await RefreshBanners(BannersContaining(text));
         }
     }
 
@@ -546,23 +582,20 @@
     {
         // A missing value falls back to black, so the text colour is never null.
         text.Color = e.Value?.ToString() ?? "#000000";
-        await RenderActiveBanner();
-        await GenerateAllThumbnails();
+        await RefreshBanners(BannersContaining(text));
     }
 
     private async Task SetShapeFillColor(ShapeObject shape, ChangeEventArgs e)
     {
         // Fill may become null, whereas stroke falls back to "#000".
         shape.FillColor = e.Value?.ToString();
-        await RenderActiveBanner();
-        await GenerateAllThumbnails();
+        await RefreshBanners(BannersContaining(shape));
     }
 
     private async Task SetShapeStrokeColor(ShapeObject shape, ChangeEventArgs e)
     {
         shape.StrokeColor = e.Value?.ToString() ?? "#000";
-        await RenderActiveBanner();
-        await GenerateAllThumbnails();
+        await RefreshBanners(BannersContaining(shape));
     }
 
     // ── Image replacement ─────────────────────────────────────────────
@@ -583,6 +616,7 @@
         // Only the first picked file is used. The other files are ignored.
         if (_pendingImageReplace is null || _jsModule is null || files.Count == 0) return;
 
+        var target = _pendingImageReplace;
         var file = files[0];
         if (file.BrowserFile is null) return;
 
@@ -591,23 +625,30 @@
         await stream.CopyToAsync(ms);
         var imageData = ms.ToArray();
 
-        // A fresh id is registered for the new bytes, and only this object is repointed to it.
+        await ApplyUploadedImage(_jsModule, target, imageData);
+
+        _showUploadInline = false;
+        _pendingImageReplace = null;
+        await RefreshBanners(BannersContaining(target));
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Registers the bytes under a fresh id and repoints only the given object to it. Clearing the
+    /// pending state and redrawing are left to the caller.
+    /// </summary>
+    private static async Task ApplyUploadedImage(IJSObjectReference jsModule, ImageObject target, byte[] imageData)
+    {
         var newImageId = Guid.NewGuid().ToString("N");
-        var dims = await _jsModule.InvokeAsync<int[]>("uploadImage", newImageId, imageData);
-        _pendingImageReplace.ImageId = newImageId;
+        var dims = await jsModule.InvokeAsync<int[]>("uploadImage", newImageId, imageData);
+        target.ImageId = newImageId;
         // The source size is only updated when JS reports width and height. Otherwise the previous
         // size is kept.
         if (dims is { Length: >= 2 })
         {
-            _pendingImageReplace.SourceWidth = dims[0];
-            _pendingImageReplace.SourceHeight = dims[1];
-        }
-
-        _showUploadInline = false;
-        _pendingImageReplace = null;
-        await RenderActiveBanner();
-        await GenerateAllThumbnails();
-        StateHasChanged();
+            target.SourceWidth = dims[0];
+            target.SourceHeight = dims[1];
+        }
     }
 
     // ── Image Library — request/supply flow ───────────────────────────
@@ -661,6 +702,7 @@
         _showImageLibraryOverlay = false;
         if (_pendingImageReplace is null || _jsModule is null || selection.SelectedItems.Count == 0) return;
 
+        var target = _pendingImageReplace;
         var item = selection.SelectedItems[0];
         // The library module is imported for each pick and released in the finally block, even if
         // the fetch fails.
@@ -669,17 +711,9 @@
         try
         {
             var bytes = await ilModule.InvokeAsync<byte[]>("fetchImageAsBytes", item.Url);
-            var newImageId = Guid.NewGuid().ToString("N");
-            var dims = await _jsModule.InvokeAsync<int[]>("uploadImage", newImageId, bytes);
-            _pendingImageReplace.ImageId = newImageId;
-            if (dims is { Length: >= 2 })
-            {
-                _pendingImageReplace.SourceWidth = dims[0];
-                _pendingImageReplace.SourceHeight = dims[1];
-            }
+            await ApplyUploadedImage(_jsModule, target, bytes);
             _pendingImageReplace = null;
-            await RenderActiveBanner();
-            await GenerateAllThumbnails();
+            await RefreshBanners(BannersContaining(target));
             StateHasChanged();
         }
         finally { await ilModule.DisposeAsync(); }
@@ -697,19 +731,14 @@
         // supply both are cleared, so a second supply with the same id does nothing.
         if (_pendingLibraryRequestId != requestId || _pendingImageReplace is null || _jsModule is null) return;
 
-        var newImageId = Guid.NewGuid().ToString("N");
-        var dims = await _jsModule.InvokeAsync<int[]>("uploadImage", newImageId, imageData);
-        _pendingImageReplace.ImageId = newImageId;
-        if (dims is { Length: >= 2 })
-        {
-            _pendingImageReplace.SourceWidth = dims[0];
-            _pendingImageReplace.SourceHeight = dims[1];
-        }
+        var target = _pendingImageReplace;
+        await ApplyUploadedImage(_jsModule, target, imageData);
 
         _pendingImageReplace = null;
         _pendingLibraryRequestId = null;
-        await RenderActiveBanner();
-        await GenerateAllThumbnails();
+        // The user may have switched banners since the request, so the refresh follows the object
+        // and not the active banner.
+        await RefreshBanners(BannersContaining(target));
         StateHasChanged();
     }
 
@@ -781,8 +810,7 @@
         // Nothing is pushed when no snapshot was captured, so an undo never pops an empty entry.
         if (snapshot.Count > 0) _aiUndoStack.Push(snapshot);
 
-        await RenderActiveBanner();
-        await GenerateAllThumbnails();
+        await RefreshBanners(BannersAt(targetIndices));
         StateHasChanged();
     }
 
@@ -810,8 +838,7 @@
         }
         if (snapshot.Count > 0) _aiUndoStack.Push(snapshot);
 
-        await RenderActiveBanner();
-        await GenerateAllThumbnails();
+        await RefreshBanners(BannersAt(targetIndices));
         StateHasChanged();
     }
 }
